The customer import options store an interval and the time of the last run, but they cannot say whether an import is due or when the next one will come. Code that needs the answer has to rebuild the rule from the two raw values, and the interval's unit is not documented. Elapsed time alone also goes wrong when the last run lies in the future, for instance after the clock is set back: imports then stop for longer than the interval. The options should answer these questions themselves, handle that case, and keep existing members and saved settings working.

The options class holds the whole state of the import schedule: `Interval`, which starts at 180, and `LastRun`, which starts at `DateTime.MinValue`. Both are plain read/write properties, and nothing turns them into a decision. The comment on `Interval` says "Interval between two import" without a unit, and `LastRun` has no comment at all. The one hint about the meaning of `MinValue` is a remark on the private fields, which someone using the class is unlikely to read.

The rule therefore lives with the callers. The import code compares `LastRun` with `DateTime.MinValue`, or checks that the minutes elapsed since `LastRun` are at least `Interval`, and the options form writes `DateTime.MinValue` into `LastRun` to force a run. Both depend on a convention that the public members of this class do not state.

The elapsed-time rule also has a gap. If the clock is set back after a run, `LastRun` is later than the current time and the elapsed minutes are negative. With a positive interval the import is then not due, and it stays that way until the clock has caught up with `LastRun` and the full interval has passed on top. The size of the clock correction decides how long imports stop, which has nothing to do with the configured interval.

I put the rule next to the data it uses. `GetNextImport` takes the current time and returns when the next automatic import should start, and `IsImportDue` only checks whether that moment has arrived. Deriving one from the other means that a displayed next time and the decision to run cannot disagree. `RegisterImport` and `RequestImport` cover the two writes to `LastRun`, so a caller no longer has to know that `DateTime.MinValue` has a special meaning. Inside the class that value gets the name `NeverRun`.

Take an interval of 180 and a last run at 10:00. At 12:30 the elapsed time is 150 minutes, so the callers' comparison says no; `GetNextImport` gives 13:00 and `IsImportDue` is false. At exactly 13:00 the comparison is 180 against 180 and says yes, and `IsImportDue` is true as well, because the next time equals the current time. Now let the last run be 10 March at 10:00 while the corrected clock shows 9 March at 10:00. The elapsed time is minus 1440 minutes, so the old rule waits until 13:00 on 10 March, which is 27 hours away. The new method returns the current time, and the import is due at once.

Running immediately in that case is a choice. The alternative is to wait one interval from the corrected time, but that needs a write to `LastRun` during what should be a pure query. The cost is one import that may come early, for example when local time moves back an hour in autumn shortly after a run. Once that import is registered, the schedule is normal again. I accept that in exchange for never blocking on a wrong timestamp.

An interval of zero or less means that every check is due. For a last run in the past, this is what the elapsed-time comparison already gives, so I keep it and document it. Testing it before the addition also matters technically: `AddMinutes` with a hugely negative interval could leave the range of `DateTime` and throw. I do not make the `Interval` setter reject such values, because settings that load today could then fail to load.

The class is marked `[Serializable]` so that its settings can be persisted, which rules out some designs. A new instance field could upset settings that are already saved, so I add none; `NeverRun` is static and is not part of the instance state. The next import time is a method rather than a property, so that a serializer that walks public properties does not start writing a derived value. The current time is a parameter instead of a call to `DateTime.Now`, which lets one check use one consistent moment and makes the rule testable.

Existing callers keep compiling and get the same values from `Interval` and `LastRun`, and the defaults do not change. They benefit from the clock handling only once they ask `IsImportDue`, which is a separate step. Tests should pin a fresh instance being due, the minute before and the exact moment of the interval's end, a last run in the future, intervals of zero and `int.MinValue`, and `RequestImport` making an import due right after `RegisterImport`.

@@ -4,7 +4,8 @@
 namespace Jalvavel.Interfaces.Tornetor.CustomerImport
 {
     /// <summary>
-    /// Serializable so the settings can be persisted between runs.
+    /// Serializable so the settings can be persisted between runs. Also decides when the next
+    /// automatic import is due, from Interval and LastRun.
     /// </summary>
     [Serializable]
     public class CustomerImportOptions : LinkImportFilesOptions
@@ -30,9 +31,15 @@
         public string OdbcQueryOriginal { get { return odbcQueryOriginal; } }
 
         /// <summary>
-        /// Interval between two import
+        /// Interval between two imports, in minutes. With zero or less, every check finds the
+        /// import due.
         /// </summary>
         public int Interval { get => interval; set => interval = value; }
+
+        /// <summary>
+        /// Local time of the last import, or DateTime.MinValue when the next check has to find
+        /// the import due.
+        /// </summary>
         public DateTime LastRun { get => lastRun; set => lastRun = value; }
 
         /// <summary>
@@ -54,11 +61,19 @@
         private string odbcQueryOriginal = string.Empty;
 
         /// <summary>
-        /// Time between two automatic imports. LastRun starts at MinValue so the first check finds
-        /// the import due.
+        /// Value of LastRun when no import has run yet, or when one has been requested.
+        /// </summary>
+        private static readonly DateTime NeverRun = DateTime.MinValue;
+
+        /// <summary>
+        /// Minutes between two automatic imports.
         /// </summary>
         private int interval = 180;
-        private DateTime lastRun = DateTime.MinValue;
+
+        /// <summary>
+        /// Starts at NeverRun so the first check finds the import due.
+        /// </summary>
+        private DateTime lastRun = NeverRun;
 
         /// <summary>
         /// The source is a database query rather than files, so there are no imported files to
@@ -71,5 +86,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether an automatic import has to start at the given local time.
+        /// </summary>
+        public bool IsImportDue(DateTime now)
+        {
+            return GetNextImport(now) <= now;
+        }
+
+        /// <summary>
+        /// Time of the next automatic import, seen from the given local time. When the import is
+        /// already due, this is the given time itself, never a time in the past.
+        /// </summary>
+        public DateTime GetNextImport(DateTime now)
+        {
+            // A LastRun later than now means the clock was set back. Waiting for the clock to
+            // catch up could block the import for much longer than the interval.
+            if (lastRun == NeverRun || lastRun > now || interval <= 0)
+            {
+                return now;
+            }
+
+            DateTime next = lastRun.AddMinutes(interval);
+            return next > now ? next : now;
+        }
+
+        /// <summary>
+        /// Records an import at the given local time; the next one is due one interval later.
+        /// </summary>
+        public void RegisterImport(DateTime now)
+        {
+            lastRun = now;
+        }
+
+        /// <summary>
+        /// Makes the next check find the import due, whatever the interval.
+        /// </summary>
+        public void RequestImport()
+        {
+            lastRun = NeverRun;
+        }
     }
 }
